When an arrow is attached to a step that follows in the same container, a single GoTo or Return in between is dropped so plain order reaches the target. If several such jumps stand in a row there, the script instead keeps a needless GoTo and unreachable steps. Any unbroken run of jumps before the target should be cleared, leaving scripts as simple as the drawn flow.

SetGoToStepAt already has a rule for letting the script fall through to the arrow's target: if the slot holds a GoToStep or ReturnFromContainer and the step right after it is the target, the jump goes and nothing replaces it. The rule looks exactly one step ahead, through GetStepAt(stepPosition, 1). Two jumps in a row defeat it, although the second is just as pointless as the first once the arrow says to carry on to the target. Such a row can probably arise when an ordinary step between two jumps is deleted.

Take children [A, GoTo X, Return, B], with A at index 0, the slot at 1 and an arrow drawn to B. Today the step at index 2 is the Return, not B, so the condition fails and the later case for an existing GoTo retargets it, giving [A, GoTo B, Return, B]. That jumps over a Return that plain order can no longer reach. With the new rule the scan collects the GoTo and the Return, meets B, and both go, leaving [A, B]. For [A, Return, B] the outcome is [A, B] before and after.

I want the scan to be all or nothing. With [A, Return, C, B] and an arrow to B, it meets C, an ordinary step, and gives an empty list, so the existing case still replaces the Return with a GoTo to B. The same applies when the children end before the target turns up, which is what happens for a target in another container or earlier in this one. Clearing jumps partway would not make the target reachable by order, so there is no reason to touch them then. The target comparison comes before the check on the activity type, so a target that is itself a jump step would stop the scan and not be collected.

Collecting first and removing afterwards matters. RemoveStep deletes from the script, which shifts indexes, and it does so through a null-conditional call on Script; a loop that kept re-reading the slot until it saw the target could spin forever if nothing were deleted. Going through RemoveStep for each jump also keeps its handling of every single step, so listeners should see one delete entry per removed jump where they would have seen a retarget. I could have widened the lookahead to two steps, but that only moves the limit.

The summary's description of this case has to change too, since it speaks of one jump just before the target. InternalContainerHeaderConnectorScriptModifier overrides the slot methods and inherits this behaviour without any change of its own. Tests should pin down the one-jump case, a mixed run of two, a run broken by an ordinary step, and a run that reaches the end of the container without meeting the target.

@@ -114,9 +114,42 @@
         }
 
         /// <summary>
+        /// Collects the GoTo and Return steps that stand in an unbroken run from the slot up to the
+        /// arrow's target. The list is empty when any other step or the end of the parent comes
+        /// first, because plain order would then not lead straight to the target.
+        /// </summary>
+        private List<AbstractStep> GetJumpStepsBeforeTarget(StepPosition stepPosition, AbstractStep arrowTargetStep)
+        {
+            var jumpSteps = new List<AbstractStep>();
+
+            for (int indexAddition = 0; ; indexAddition++)
+            {
+                ExecutableStep step = GetStepAt(stepPosition, indexAddition) as ExecutableStep;
+
+                if (null == step)
+                {
+                    return new List<AbstractStep>();
+                }
+
+                if (step == arrowTargetStep)
+                {
+                    return jumpSteps;
+                }
+
+                if (step.ActivityType != typeof(GoToStep) && step.ActivityType != typeof(ReturnFromContainer))
+                {
+                    return new List<AbstractStep>();
+                }
+
+                jumpSteps.Add(step);
+            }
+        }
+
+        /// <summary>
         /// Cases in order: the slot already holds the target, so nothing is done; the slot is
-        /// empty, so a GoTo is appended; a GoTo or Return sits just before the target, so it is
-        /// removed; a Return is replaced by a new GoTo; an existing GoTo is retargeted in place;
+        /// empty, so a GoTo is appended; only GoTo or Return steps stand from the slot up to the
+        /// target, so all of them are removed; a Return is replaced by a new GoTo; an existing GoTo
+        /// is retargeted in place;
         /// any other step gets a GoTo inserted before it.
         /// </summary>
         private void SetGoToStepAt(StepPosition stepPosition, AbstractStep arrowTargetStep)
@@ -146,11 +179,17 @@
             bool isStepAtTargetPositionGoToStep = stepAtTargetPosition.ActivityType == typeof(GoToStep);
             bool isStepAtTargetPositionReturnFromContainer = stepAtTargetPosition.ActivityType == typeof(ReturnFromContainer);
 
-            // Example: children [A, Return, B], start step A at index 0, slot 1, arrow to B; the
-            // step at index 2 is B, so removing the Return lets A fall through to B.
-            if (GetStepAt(stepPosition, 1) as ExecutableStep == arrowTargetStep && (isStepAtTargetPositionReturnFromContainer || isStepAtTargetPositionGoToStep))
-            {
-                RemoveStep(stepAtTargetPosition);
+            // Example: children [A, GoTo, Return, B], start step A at index 0, slot 1, arrow to B;
+            // only jumps stand before B, so removing them lets A fall through to B.
+            List<AbstractStep> jumpSteps = GetJumpStepsBeforeTarget(stepPosition, arrowTargetStep);
+
+            if (0 < jumpSteps.Count)
+            {
+                foreach (AbstractStep jumpStep in jumpSteps)
+                {
+                    RemoveStep(jumpStep);
+                }
+
                 return;
             }
 
